When reading images embedded in page content, the parser can miss the closing "EI" if the data just before it contains the letter E. An "E" directly before the marker hides it, and so does an "E" followed by white space, so later page content can be swallowed as image data. White space after an "EI" that turns out to be ordinary data also disappears from the image. The marker should be recognised whatever precedes it, under the same rules as today, in both image readers, and bytes belonging to the image must be kept.

Both image readers look for an 'E' followed by 'I', and both make the same mistake: once they see an 'E' they read the next character for good and then treat the two as a unit. If the second character is not 'I', both go into the output and scanning resumes after them. The second character never gets a turn as the possible start of the real pair, nor is it remembered as the character before the next one.

In ReadToImageEnd the input "EEI" shows it. At present first is 'E' and second is 'E', so two operands are added, then 'I' arrives as an ordinary character and becomes a third, and the loop carries on past the marker. With the change the first 'E' sees another 'E' ahead, so it is added alone; the second 'E' sees 'I', the pair is read and the loop ends with the single operand E. The documented example "xEyEI" still gives x, E and y.

The inline reader has the same fault for "EEI Q", where the marker is consumed as data, and a quieter one through previous. Take 'E', line feed, 'E', 'I', line feed and then 'S', with plenty of content after it. Today the first 'E' and the line feed are read together, so on the next pass previous is 'E' and not the line feed. The white-space test fails, the reader falls through to the stricter 'Q' test, sees 'S' and keeps the marker as data. With one character handled per pass, previous is the line feed and the pair goes straight to CheckImageEnd, with 'E' and the line feed collected.

The third fault sits in that 'Q' test. To look one character further, the reader takes the white space after "EI" into following. When the next character is not 'Q' it adds current and next and continues, but following is never added, so the image loses a byte. For "AEI BC EI " in the middle of a longer input, the bytes gathered before the last pair are "AEIBC " today and become "AEI BC ". In binary data a missing byte shifts everything behind it, which is probably worse than one wrong value.

That branch also has to update current. With following stored as data, it is the character before whatever comes next, so in "AEI EI " the second pair must see a space as previous. Setting current to following does that. I do the same with next after an "EI" that has no white space behind it; since neither 'E' nor 'I' is white space this changes no result there, but it keeps the meaning of previous true on every path.

I use PeekChar to decide before reading. The inline reader already relies on it for the white space and the 'Q', so it is an established way to look ahead here. The alternative is to keep reading the second character and carry it over when it is an 'E', but that needs an extra state in each loop and a separate correction for previous. Leaving the character unread settles both at once, and makes the loop in ReadToImageEnd shorter.

The rules for what ends an image stay as they are: 'I' must follow directly, inline data still needs white space after the pair, and then white space before it, nearly exhausted input, or a following 'Q'. What CheckImageEnd does with a candidate is untouched, though it will now be asked about pairs that used to slip by. The rendering and text code pass content bytes to this parser and use the collection Parse returns, so for affected pages they get a correctly bounded image and the operators after it.

Tests should pin down "EEI" and "xEyEI" for the operand reader. For inline data they should cover an 'E' directly before a pair followed by white space and 'Q', an 'E' plus line feed before a pair followed by something else, and an "EI " in the middle of the data whose space must survive. A pair right after such a kept "EI ", with something other than 'Q' behind its white space and plenty of content after it, is worth its own case, because only the updated current makes it recognisable.

@@ -45,9 +45,9 @@
     }
     /// <summary>
     /// Reads raw characters until an 'E' directly followed by 'I', adding every other character as
-    /// a one-character operand; for input "xEyEI" the operands are x, E and y. The pair then
-    /// becomes the operator of a new item, the operands are cleared, and one more character past
-    /// the pair is read.
+    /// a one-character operand; for input "xEyEI" the operands are x, E and y, and for "EEI" the
+    /// only operand is E. The pair then becomes the operator of a new item, the operands are
+    /// cleared, and one more character past the pair is read.
     /// </summary>
     private void ReadToImageEnd()
     {
@@ -56,18 +56,14 @@
         while (true)
         {
             first = lexer.ReadChar();
-            if (first != 'E')
-            {
-                operands.Add(first.ToString());
-                continue;
-            }
-            second = lexer.ReadChar();
-            if (second == 'I')
-            {
+            // The character after an 'E' is only read when it completes the pair; otherwise it
+            // stays unread, since it may be the 'E' that starts the pair.
+            if (first == 'E' && lexer.PeekChar() == 'I')
+            {
+                second = lexer.ReadChar();
                 break;
             }
             operands.Add(first.ToString());
-            operands.Add(second.ToString());
         }
         token.Length = 0;
         token.Append(first);
@@ -153,7 +149,8 @@
     /// Collects raw characters, each cast to a byte, up to the end of inline image data. An 'E' is
     /// considered only when followed by 'I' and then white space; it ends the data at once if the
     /// character before 'E' was white space or the input is nearly used up, and otherwise only if
-    /// the character after that white space is 'Q'.
+    /// the character after that white space is 'Q'. A pair passed over here is kept in the data
+    /// along with the white space read after it.
     /// </summary>
     private byte[] ReadInlineImageData()
     {
@@ -173,32 +170,39 @@
         {
             previous = current;
             current = lexer.ReadChar();
-            if (current != 'E')
+            // An 'E' followed by anything but 'I' is data on its own; the character after it stays
+            // unread, since it may be the 'E' that starts the pair.
+            if (current != 'E' || lexer.PeekChar() != 'I')
             {
                 data.Add((byte)current);
                 continue;
             }
             System.Char next = lexer.ReadChar();
-            // For "EIx" with x not white space, or an 'E' followed by anything but 'I', both
-            // characters stay in the data and scanning goes on.
-            if (next != 'I' || !IsWhiteSpace(lexer.PeekChar()))
+            // For "EIx" with x not white space both characters stay in the data and scanning goes
+            // on.
+            if (!IsWhiteSpace(lexer.PeekChar()))
             {
                 data.Add((byte)current);
                 data.Add((byte)next);
+                current = next;
                 continue;
             }
+            // previous is always the character directly before this 'E', also when it came after
+            // another 'E' or after a pair kept as data.
             if (IsWhiteSpace(previous) || lexer.GetPosition() + 1 >= lexer.GetData().Length)
             {
                 CheckImageEnd(data, next, current, ref contentEnd);
                 return data.ToArray();
             }
             // The white space after "EI" is read here so the character after it can be peeked;
-            // when that is not 'Q' the pair is kept as data.
+            // when that is not 'Q' the pair and the white space are kept as data.
             System.Char following = lexer.ReadChar();
             if (lexer.PeekChar() != 'Q')
             {
                 data.Add((byte)current);
                 data.Add((byte)next);
+                data.Add((byte)following);
+                current = following;
                 continue;
             }
             // The lexer is moved back one position with its current and next characters reset,
